The mm:ss timer field accepts typed digits but offers no way to take one back. Once a user types a wrong digit, the only ways to correct it are retyping the whole part or stepping with the arrows. The field should support erasing the last typed digit of the selected part, so that the next digit continues the entry the way normal text input does.

`Reduced` handles selection, digits, steps and nudges. Entry goes through `Typed`. With nothing pending, the first digit replaces the selected part and sets `Pending` to 1. The second digit combines with it as `existing * 10 + digit`, is capped at 59, and moves the selection to seconds. No action removes a digit. Someone who types 4 then 5 into seconds and meant 42 has to start that part over. Typing over it resets the part to a single digit, which works, but the Backspace key has nothing to map to. The keyboard handling in the app maps arrow keys to `Step`, `Next` and `Previous` actions, so the gap is in the reducer and not in the view.

I want a new nested action record next to `Digit`, plus an arm in the `Reduced` switch that calls a private helper. The helper drops the last decimal digit of the selected part, which is integer division by 10. I could instead reset the part to zero, as `Set(part, 0)` would. That loses the digit the user wants to keep and does not work like backspace. I don't put any erase handling inside `Typed`, because its contract is one digit in and 0–9 guarded.

The pending flag decides whether the next digit appends or replaces. If a non-zero digit remains, I set `Pending` to 1, so the next digit combines with it through the existing path in `Typed`. If the part drops to 0, I set `Pending` to 0, so the next digit starts fresh rather than combining with the 0, which would happen anyway but would also jump the selection to seconds too early. I leave `Selected` unchanged so the user stays on the part they are correcting. When nothing is selected, erasing returns `this` unchanged. `Typed` falls back to minutes when `Selected` is null, but deleting from a part the user never focused would be surprising. The private constructor on `Action` already limits actions to the nested records, so the new record fits the same pattern. The `_ => this` fallback stays as it is.

Some examples. Seconds is 45 with seconds selected. Today there is no action that changes it except retyping or stepping. With erase it becomes 4 and `Pending` becomes 1, and typing 2 then goes through `Typed` to give 42, with the selection moving to seconds as before. Minutes is 3 with minutes selected. Erase gives 0 with `Pending` 0, so typing 7 gives 7 and waits for a second digit. Erasing both parts down to zero makes `CanStart` false, which the start button already honours through its binding.

Tests should cover these cases. Erase on 45 gives 4 with pending set, and a following digit 2 gives 42. Erase on a single digit gives 0 with no pending. Erase with no selection leaves the field equal to the input. Erase never changes `Selected`. No existing action's behaviour changes. The change is additive, and every current call to `Reduced` still gets the same result.

@@ -49,10 +49,26 @@
                     Pending = 0
                 },
                 Action.Digit m => this.Typed(m.Value),
+                Action.Erase => this.Erased(),
                 Action.Step m when m.Direction is -1 or 1 => this.Stepped(m.Direction),
                 Action.Nudge m when m.Direction is -1 or 1 => this.QuarterStepped(m.Direction),
                 _ => this
             };
+
+        private MmssField Erased()
+        {
+            if (Selected == null)
+            {
+                return this;
+            }
+
+            var part = Selected.Value;
+            // Drops the last digit of the selected part, so 45 becomes 4. A remaining non-zero
+            // digit stays pending, so typing 2 next gives 42; a part erased to 0 waits for a
+            // fresh first digit. The selection does not move.
+            var remaining = (part == Part.Minutes ? this.Minutes : this.Seconds) / 10;
+            return this.Set(part, remaining) with { Pending = remaining > 0 ? 1 : 0 };
+        }
 
         private MmssField Typed(int digit)
         {
@@ -134,6 +150,8 @@
 
             public sealed record Digit(int Value) : Action;
 
+            public sealed record Erase : Action;
+
             public sealed record Step(int Direction) : Action;
 
             public sealed record Nudge(int Direction) : Action;
